The Support sink helper can forward GetImgX callbacks to a handler, but it cannot connect itself to anything. Its cookie field starts at 0, and nothing in the class ever sets it. Any code that wants the callback has to find the object's connection point, advise the sink and keep the cookie itself, and then undo all of that correctly later. I want the sink to be able to attach itself to a Support source object and detach again, keeping its own cookie. Callers should also be able to ask whether it is currently attached.

Today the sink helper at the end of the ImgX6 namespace is a thin forwarder. It implements __ImgX_Support, holds one delegate in m_GetImgXDelegate, and its GetImgX passes ppImgX by ref to that delegate when one is set. It also has a public m_dwCookie field initialised to 0. Its own comment says plainly that nothing in the class reads or writes it. The class knows nothing about how it comes to receive calls in the first place.

That leaves a gap in the sink's own job. A COM object raises GetImgX only after someone has found its connection point for the __ImgX_Support IID and called Advise with the sink. Disconnecting needs the cookie Advise returned. At present every creator of a sink has to repeat that bookkeeping itself: look up IConnectionPointContainer, call FindConnectionPoint, call Advise, store the cookie somewhere, and later call Unadvise with the same cookie on the same connection point. The sink already carries a field meant for the cookie, so the natural home for the connect and disconnect steps is the sink itself.

I am giving the sink a public Advise(object source), a public Unadvise(), and a read-only IsAdvised property. Advise casts source to IConnectionPointContainer, which on a runtime callable wrapper performs a QueryInterface. It asks for the connection point whose IID is typeof(__ImgX_Support).GUID, which is the Guid attribute already on the source interface. It advises this sink and stores both the connection point and the returned cookie. Unadvise hands the stored cookie back to the stored connection point and then clears both.

Taking the IID from typeof(__ImgX_Support).GUID rather than writing the GUID string a second time keeps one source of truth. The interface already has ComImport and a Guid, so the runtime reports exactly that value. The sink's callable wrapper also answers a QueryInterface for that IID, because the class implements the interface. ClassInterface None does not get in the way: it only suppresses the class's own interface, and the implemented source interface is still exposed.

I keep the connection point in a private field, m_ConnectionPoint, rather than looking it up again on Unadvise. Unadvise must go to the same connection point that issued the cookie. Without that reference, Unadvise would need the source object passed in again. A null m_ConnectionPoint also serves as the "not connected" state, which is what IsAdvised reports. The field is private because the connection point is an implementation detail. The cookie stays a public field since other code may already rely on it.

m_dwCookie keeps its name, type, visibility and initial value of 0. Code elsewhere in the program creates the sink with new __ImgX_Support_SinkHelper() and probably manages the cookie itself when it adds a GetImgX handler. That path still compiles and behaves as before, because the new members are additions and nothing existing changes shape. The comment on m_dwCookie does become false, though. It now gets written by Advise and reset by Unadvise, so the comment has to say that, and it should note that the field stays 0 while the sink is not advised.

There are a few edge cases in Advise. A null source gets an ArgumentNullException naming "source". A source that is not a connection point container gets an ArgumentException rather than a NullReferenceException from a failed cast. A sink that is already advised gets an InvalidOperationException. One connection point field and one cookie cannot describe two connections, and silently overwriting them would leak the first advise with no way to undo it. If FindConnectionPoint or Advise fails, the COMException propagates unchanged. The fields are only assigned after Advise succeeds, so a failed attempt leaves the sink unadvised and can be retried.

In Unadvise, calling it on a sink that is not advised simply returns, so teardown code can call it unconditionally. I call the connection point's Unadvise before clearing the fields. If the object rejects the cookie and throws, the sink still reports IsAdvised as true and keeps the cookie, so the caller can see the state and try again. Clearing first would hide a connection that still exists on the object's side.

I considered putting the connect and disconnect logic on a separate helper or on the coclass, next to the event adding code. That would keep the sink minimal but leave the cookie field meaningless inside the class that owns it. It would also spread knowledge of the source IID across files. The sink already implements the source interface, so it is the one type that knows which IID to ask for.

These calls need types from System. ArgumentNullException, ArgumentException, InvalidOperationException and Guid all live there, so the file gains a using System directive. I checked the names the file declares against System. Nothing in ImgX6 or stdole is called Guid, Array or anything else that System defines. The file already writes global::System.Array in full anyway, so no existing reference becomes ambiguous. For the connection point interfaces I spell out System.Runtime.InteropServices.ComTypes in full instead of adding another using. That avoids clashes between ComTypes and the older same-named types in System.Runtime.InteropServices, and it matches the fully qualified style the file already uses for attributes elsewhere.

The file header and the class summary describe the sink only as a forwarder. The header sentence about the sink helper should also mention that it can attach itself to a source and detach again. The class summary should name Advise and Unadvise beside the forwarding, so that anyone reading either description finds the new capability.

Here is an example with a Support object whose connection point hands back cookie 5. Today a fresh sink has m_dwCookie equal to 0, and it stays 0 however long the program runs, unless outside code writes it. After the change, Advise on that object leaves m_dwCookie at 5 and IsAdvised true, and the object's GetImgX calls reach m_GetImgXDelegate. A following Unadvise passes 5 to the same connection point, then sets m_dwCookie back to 0 and IsAdvised to false. A second Unadvise does nothing.

Now take a plain managed object passed as source, one with no connection points. Today there is nothing to call, so the question does not arise. After the change, Advise throws ArgumentException for "source" and the sink remains unadvised with cookie 0. A second Advise on an already advised sink throws InvalidOperationException and leaves cookie 5 and the original connection point in place.

A test should pin down several things. It should check that Advise on a mock IConnectionPointContainer requests exactly typeof(__ImgX_Support).GUID, passes the sink itself to Advise, and stores the returned cookie. It should check that Unadvise returns that same cookie to the same connection point and resets the cookie to 0. It should cover the double Advise, the Unadvise without Advise, and the null or non-container source. Finally, it should check that a throwing Unadvise leaves IsAdvised true.

@@ -5,8 +5,11 @@
  * event interfaces and handler delegates, and one sink helper for the Support object. A callback
  * runs from the object into a source interface method on the sink, which forwards its ref
  * arguments to the delegate in its field, so values a handler assigns travel back to the caller.
- * The stdole namespace adds IPicture as an IUnknown-based interface with no members.
+ * The sink can also advise itself on a source object's connection point and unadvise again,
+ * keeping the cookie it was given. The stdole namespace adds IPicture as an IUnknown-based
+ * interface with no members.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ImgX6
@@ -527,8 +530,10 @@
     public delegate void __ImgX_Draw_GetImgXEventHandler([In, Out, MarshalAs(UnmanagedType.Interface)] ref ImgX ImgX);
 
     /// <summary>
-    /// Implements __ImgX_Support by forwarding GetImgX to the delegate in its field. ClassInterface
-    /// None exposes no class interface of its own, and FHidden keeps it out of browsers.
+    /// Implements __ImgX_Support by forwarding GetImgX to the delegate in its field. Advise connects
+    /// the sink to a source object's __ImgX_Support connection point and Unadvise disconnects it.
+    /// ClassInterface None exposes no class interface of its own, and FHidden keeps it out of
+    /// browsers.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -539,16 +544,28 @@
         /// </summary>
         public __ImgX_Support_GetImgXEventHandler m_GetImgXDelegate = null;
         /// <summary>
-        /// Field for the connection cookie, 0 at construction; nothing in this class reads or
-        /// writes it.
+        /// Field for the connection cookie, 0 at construction. Advise stores the cookie the
+        /// connection point returns here, and Unadvise hands it back and resets it to 0.
         /// </summary>
         public int m_dwCookie = 0;
+        /// <summary>
+        /// Connection point the sink is advised on, or null while it is not connected.
+        /// </summary>
+        private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint = null;
 
         /// <summary>
         /// Internal, so only code in the same assembly can create a sink.
         /// </summary>
         internal __ImgX_Support_SinkHelper()
         {
+        }
+
+        /// <summary>
+        /// True between a successful Advise and the matching Unadvise.
+        /// </summary>
+        public bool IsAdvised
+        {
+            get { return m_ConnectionPoint != null; }
         }
 
         /// <summary>
@@ -564,6 +581,55 @@
                 m_GetImgXDelegate(ref ppImgX);
             }
         }
+
+        /// <summary>
+        /// Finds the __ImgX_Support connection point on source, which must implement
+        /// IConnectionPointContainer, advises this sink on it and keeps the returned cookie in
+        /// m_dwCookie. A sink can be advised on one source at a time. If the lookup or the advise
+        /// fails, the sink stays unadvised.
+        /// </summary>
+        public void Advise(object source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (m_ConnectionPoint != null)
+            {
+                throw new InvalidOperationException("The sink is already advised on a source.");
+            }
+
+            System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container = source as System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
+            if (container == null)
+            {
+                throw new ArgumentException("The source does not implement IConnectionPointContainer.", "source");
+            }
+
+            Guid iid = typeof(__ImgX_Support).GUID;
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint;
+            container.FindConnectionPoint(ref iid, out connectionPoint);
+            int cookie;
+            connectionPoint.Advise(this, out cookie);
+            m_ConnectionPoint = connectionPoint;
+            m_dwCookie = cookie;
+        }
+
+        /// <summary>
+        /// Hands m_dwCookie back to the connection point Advise found, then forgets the connection
+        /// and resets m_dwCookie to 0. Does nothing while the sink is not advised. If the
+        /// connection point throws, the sink stays advised.
+        /// </summary>
+        public void Unadvise()
+        {
+            if (m_ConnectionPoint == null)
+            {
+                return;
+            }
+
+            m_ConnectionPoint.Unadvise(m_dwCookie);
+            m_ConnectionPoint = null;
+            m_dwCookie = 0;
+        }
     }
 
     #endregion
